When a ship part that the player does not own is previewed from sub-menus 1 to 5, the menu ship switches that part off and then straight back on, every frame. It looks right on screen, but the part is disabled and re-enabled each frame, so anything on it that reacts to being enabled restarts over and over and the preview never settles. Each part should be set to its final visibility once per frame: shown if owned or previewed, hidden otherwise. Hiding a part when the sub-menu moves away must keep working.

Update sets part visibility in two passes. The first pass goes through the five owned flags and calls SetActive(true) or SetActive(false) on Tier3, Tier4, Tier1, Tier2 and Tier5, driven by ss1WT1, ss1WT2, ss1GT1, ss1GT2 and ss1GT3 in that order. The second pass reads selectedSubMenu from the menugui component on "Main Camera" and, for values 1 to 5, calls SetActive(true) on the matching part. The comment above the second pass describes the result itself: with ss1WT1 false and sub-menu 1 open, Tier3 is set off and then on within the same frame.

On screen that looks fine, because nothing is drawn between the two calls. But SetActive is not just a flag that the renderer reads later. Switching an active object off runs OnDisable on its components right away, and switching it back on runs OnEnable. So while an unowned part is being previewed, it goes through a full disable and enable cycle on every frame. Whatever is probably attached to the tier objects, such as an animator, a particle effect or a script that starts something in OnEnable, gets reset each frame. The preview is meant to show the part as it would look once bought, and instead it shows a part stuck at its first frame.

The cause is that the two passes each decide visibility on their own, and the second can only switch parts on. The first pass must hide anything not owned so that a part stops showing once the sub-menu moves on, and that hide is exactly what the preview then undoes. Neither pass knows the part's final state. The fix is to decide that state once per part, with owned or previewed meaning on and anything else meaning off, and then call SetActive a single time.

I keep the existing shape of the five if/else blocks and widen each condition. Tier3 turns on when ss1WT1 is true or the sub-menu is 1. Tier4 uses ss1WT2 or 2, Tier1 uses ss1GT1 or 3, Tier2 uses ss1GT2 or 4, and Tier5 uses ss1GT3 or 5. Those pairings copy the second pass exactly, so the mapping from sub-menu to part stays the same. The whole second pass then goes away, together with its comment, because the widened conditions already do what it did. Calling SetActive(true) on an object that is already active does nothing, so once a previewed part is on, the later frames leave it alone.

To get the sub-menu into those conditions I read selectedSubMenu once, into a local, just before the visibility blocks. The old second pass looked up "Main Camera" and the menugui component again for each else-if. Reading the value once is simply what lets the five conditions share it. It is not a cleanup I am doing for its own sake, and I leave the lookups in the texture section as they are, because that code never toggles anything and has no such problem.

Another approach the code suggests is to keep both passes and make the first one skip the part that is currently previewed. That would leave the preview knowledge split across two places and spread the sub-menu numbers through both the hiding logic and the showing logic. A single condition per part is easier to read and matches the ordering the file header describes, where the owned flag decides and a preview can override it.

I could also have left the two passes alone and compared each object's activeSelf before setting it. That would need extra state or extra checks per part and would still express visibility as two competing decisions. Combining the conditions removes the competition at its source.

Take a first example: ss1WT1 is false and selectedSubMenu is 1. Today, on every frame, Tier3 gets SetActive(false) and then SetActive(true), one disable and one enable per frame for as long as the preview stays open. With the change, the condition for Tier3 is false or true, which is true, so Tier3 gets only SetActive(true). It is enabled on the first frame of the preview and never cycled after that. When the sub-menu moves to 2, the condition for Tier3 becomes false or false and Tier3 is switched off, the same as the old first pass did on the next frame. Tier4 is then on for as long as it is previewed.

A second example: ss1GT2 is true and selectedSubMenu is 3. Today Tier2 is switched on as owned, Tier1 is switched off because ss1GT1 is false and then switched back on by the preview, so Tier1 cycles every frame. With the change, Tier2 is on because it is owned and Tier1 is on because it is previewed, each set once. Neither cycles. An owned part that is also being previewed, such as ss1WT1 true with sub-menu 1, was never cycled and is still simply on.

One edge moves. The old comment said a missing "Main Camera" object or menugui component throws in the preview pass, after the owned flags had already set visibility and before the texture section. Because the sub-menu is now read before any part is touched, the same failure throws before the visibility blocks run. The frame still fails and no texture is set, the same as before. The only difference is that owned-flag visibility is no longer applied during a frame that is failing anyway. I rewrite the comment above the visibility blocks to say this and to describe the new combined rule, and I drop the preview pass comment along with the pass, since it describes calls that no longer happen.

Sub-menu values outside 1 to 5 change no visibility, as before. That includes 0 and the skin previews from 11 to 16, so those parts follow only their owned flags. Tier0 is still never toggled. The skin section is untouched. It still reads selectedSubMenu through its own lookups, still writes one texture to all six Tier children, and still lets a preview win over the saved skin. Start is unaffected because it only reads values.

A test should pin down three things. First, a previewed part that is not owned gets exactly one OnEnable across several frames of the same sub-menu, and no OnDisable. Second, once the sub-menu changes, that part is hidden if it is not owned and stays visible if it is. Third, an owned part stays active under every sub-menu value, including 0 and values from 11 to 16.

The public fields, the preference keys and the shape of the Update method all stay as they are. The change only affects how often SetActive runs and in what order, so nothing that reads the stored data or this component's fields should notice a difference.

@@ -102,9 +102,14 @@
 		paidCredits = PlayerPrefs.GetInt("paidCredits");
 		selectedSpaceship = PlayerPrefs.GetInt("selectedSpaceship");
 		spaceship2 = PlayerPrefsX.GetBool("spaceship2", false);
-		// Each owned flag switches its part on or off every frame. This also hides a part that a
-		// preview turned on in an earlier frame once the sub-menu changes.
-		if (ss1WT1)
+		// Each part is switched exactly once per frame: on when it is owned or when its sub-menu
+		// previews it, off otherwise. Sub-menus 1 to 5 preview Tier3, Tier4, Tier1, Tier2 and
+		// Tier5. Setting a previewed part off and then on again within one frame would disable and
+		// re-enable it every frame. A part that is not owned is hidden again once the sub-menu
+		// moves away from it. A missing "Main Camera" object or menugui component throws here,
+		// before any part or texture is touched.
+		int previewSubMenu = GameObject.Find("Main Camera").GetComponent<menugui>().selectedSubMenu;
+		if (ss1WT1 || (previewSubMenu == 1))
 		{
 			transform.Find("Tier3").gameObject.SetActive(true);
 		}
@@ -112,7 +117,7 @@
 		{
 			transform.Find("Tier3").gameObject.SetActive(false);
 		}
-		if (ss1WT2)
+		if (ss1WT2 || (previewSubMenu == 2))
 		{
 			transform.Find("Tier4").gameObject.SetActive(true);
 		}
@@ -120,7 +125,7 @@
 		{
 			transform.Find("Tier4").gameObject.SetActive(false);
 		}
-		if (ss1GT1)
+		if (ss1GT1 || (previewSubMenu == 3))
 		{
 			transform.Find("Tier1").gameObject.SetActive(true);
 		}
@@ -128,7 +133,7 @@
 		{
 			transform.Find("Tier1").gameObject.SetActive(false);
 		}
-		if (ss1GT2)
+		if (ss1GT2 || (previewSubMenu == 4))
 		{
 			transform.Find("Tier2").gameObject.SetActive(true);
 		}
@@ -136,51 +141,13 @@
 		{
 			transform.Find("Tier2").gameObject.SetActive(false);
 		}
-		if (ss1GT3)
+		if (ss1GT3 || (previewSubMenu == 5))
 		{
 			transform.Find("Tier5").gameObject.SetActive(true);
 		}
 		else
 		{
 			transform.Find("Tier5").gameObject.SetActive(false);
-		}
-		// Preview override: sub-menus 1 to 5 force Tier3, Tier4, Tier1, Tier2 and Tier5 on, owned
-		// or not. The override only turns parts on and relies on the block above to hide them
-		// again. Example: with ss1WT1 false and sub-menu 1 open, Tier3 is set off and then on
-		// within the same frame, so it shows. Once the sub-menu moves to 2, the next frame leaves
-		// it off. A missing "Main Camera" object or menugui component throws here, before the
-		// texture section runs.
-		if (GameObject.Find("Main Camera").GetComponent<menugui>().selectedSubMenu == 1)
-		{
-			transform.Find("Tier3").gameObject.SetActive(true);
-		}
-		else
-		{
-			if (GameObject.Find("Main Camera").GetComponent<menugui>().selectedSubMenu == 2)
-			{
-				transform.Find("Tier4").gameObject.SetActive(true);
-			}
-			else
-			{
-				if (GameObject.Find("Main Camera").GetComponent<menugui>().selectedSubMenu == 3)
-				{
-					transform.Find("Tier1").gameObject.SetActive(true);
-				}
-				else
-				{
-					if (GameObject.Find("Main Camera").GetComponent<menugui>().selectedSubMenu == 4)
-					{
-						transform.Find("Tier2").gameObject.SetActive(true);
-					}
-					else
-					{
-						if (GameObject.Find("Main Camera").GetComponent<menugui>().selectedSubMenu == 5)
-						{
-							transform.Find("Tier5").gameObject.SetActive(true);
-						}
-					}
-				}
-			}
 		}
 		sellectedSS1Skin = PlayerPrefs.GetInt("sellectedSS1Skin");
 		// Skin order, highest priority first. A sub-menu from 11 to 16 previews skins[0] to
